The barrel hiding-place component is harder to read than its small job warrants. The per-frame lid logic looks up the same animation component again for every question it asks and repeats the clip names as bare text, so a typo in one of them would go unnoticed by the compiler. The hidden-character counter and the "may someone enter" check spell out simple limits and a simple comparison as multi-line branches. Tidy this up so each rule is stated once and briefly. Lid and shake behaviour, counter results and the public members must stay exactly as they are.

The per-frame method makes one decision: with at least one of the three player flags set, the lid clip should run unless the barrel is shaking, and with none set, a running lid clip is rewound. That decision is buried under five separate GetComponent<Animation>() calls on the same object, an early return, and a nested if in each branch. The string "moverTapa" appears four times, and a misspelling in any of them would compile and only show up as a lid that behaves oddly.

Both branches always ask the component something, so fetching it once at the top of Update into a local changes nothing about when it is needed. Both branches also ask whether the lid clip is playing, so that answer can be a local too. The player branch then becomes a single condition, lid not running and shake not running, and the other becomes an else if that rewinds. I keep the component in a local and not in a field filled by Start, because a field would fix the reference for the object's lifetime, and that is a change of behaviour this tidy-up has no reason to make.

The early return deserves a check, since dropping it could let something through. Take a player inside, the shake playing and the lid stopped: today the method returns before it reaches Play; afterwards the second half of the condition is false, so Play is not called. With the shake stopped and the lid stopped, both versions start "moverTapa". With both clips playing, today's code returns and the new condition fails on its first half, so neither does anything. Nothing follows that if inside the method, so the return protects no other work.

The one difference in Update is which questions get asked. During a shake with a player inside, the lid query now runs as well, where today the method leaves before it. IsPlaying only reads state, so this has no effect on the animation. The two clip names become private constants, which keeps the text passed to the Animation component identical and leaves the public surface alone.

The counter methods each step by one and then correct the value if it has passed a limit. That is a minimum on the way up and a maximum on the way down, and Mathf offers both. With a limit of 1 and a count of 1, incrementing gives 2 and is pulled back to 1 today; Mathf.Min(2, 1) is also 1. With a count of 0, decrementing gives -1 and is raised to 0 today; Mathf.Max(-1, 0) is 0.

It is tempting to use Mathf.Clamp with both bounds in both methods, but that would not be the same. maxPersonajesPermitidos is a public field, and I know other code in the program assigns it directly, so it could in principle be lowered while characters are hidden. With a count of 3 and the limit lowered to 1, decNumPersonajes gives 2 today, while a two-sided clamp would give 1. Each method should therefore keep checking only the bound it checks now, and Mathf.Max(2, 0) still gives 2.

sePuedeEntrar turns a comparison into an if that returns true or false, so returning the comparison itself says the same thing. With two hidden and a limit of 2, 2<2 is false; with one hidden it is true; with a limit of 0 and nobody hidden it is false. The example in the comment above it stays accurate, so it can remain as written.

No caller has to change: the method names and signatures are the same, and code that sets a player flag or the limit keeps working. A test should pin the counter at both ends, including a decrement after the limit has been lowered, and the entry check just below and at the limit. For the lid, the cases worth covering are shake playing with a player inside, nothing playing with a player inside, and lid playing with nobody inside.

@@ -9,6 +9,9 @@
 
 namespace Assets.Code.Otros{
 	public class ControlEscondite : MonoBehaviour {
+		private const string clipTapa="moverTapa";
+		private const string clipAgitar="AgitarBarril";
+		
 		public int maxPersonajesPermitidos;
 		public Transform posicionEntradaBarril;
 		
@@ -26,21 +29,19 @@
 		}
 		
 		void Update () {
+			Animation animacion=this.gameObject.GetComponent<Animation>();
+			bool tapaEnMarcha=animacion.IsPlaying(clipTapa);
+			
 			if(estaPlayer1 || estaPlayer2 || estaPlayer3){
 				// While AgitarBarril plays, the lid clip is not started, so it does not replace
 				// the shake.
-				if(this.gameObject.GetComponent<Animation>().IsPlaying("AgitarBarril")){
-					return;
+				if(!tapaEnMarcha && !animacion.IsPlaying(clipAgitar)){
+					animacion.Play(clipTapa);
 				}
-				if(!this.gameObject.GetComponent<Animation>().IsPlaying("moverTapa")){
-					this.gameObject.GetComponent<Animation>().Play("moverTapa");
-				}
-			}else{
-				if(this.gameObject.GetComponent<Animation>().IsPlaying("moverTapa")){
-					// With no player inside, a playing lid animation is rewound to its first
-					// frame.
-					this.gameObject.GetComponent<Animation>().Rewind("moverTapa");
-				}
+			}else if(tapaEnMarcha){
+				// With no player inside, a playing lid animation is rewound to its first
+				// frame.
+				animacion.Rewind(clipTapa);
 			}
 		}
 		
@@ -53,27 +54,17 @@
 		public bool getEstaPlayer3(){return estaPlayer3;}
 		
 		public void incNumPersonajes(){
-			numPersonajesEscondidos++;
-			if(numPersonajesEscondidos>maxPersonajesPermitidos){
-				numPersonajesEscondidos=maxPersonajesPermitidos;
-			}
+			numPersonajesEscondidos=Mathf.Min(numPersonajesEscondidos+1,maxPersonajesPermitidos);
 		}
 		
 		public void decNumPersonajes(){
-			numPersonajesEscondidos--;
-			if(numPersonajesEscondidos<0){
-				numPersonajesEscondidos=0;
-			}
+			numPersonajesEscondidos=Mathf.Max(numPersonajesEscondidos-1,0);
 		}
 		
 		public bool sePuedeEntrar(){
 			// Example: with a limit of 2 and two characters hidden, this returns false; with a
 			// limit of 0 it is always false.
-			if(numPersonajesEscondidos<maxPersonajesPermitidos){
-				return true;
-			}else{
-				return false;
-			}
+			return numPersonajesEscondidos<maxPersonajesPermitidos;
 		}
 		
 	}//Fin Clase
